DownloadBlobAsync is hard to follow. One long body builds the version request for the API, works out the installer log argument, runs the dependency loop with licence activation, and installs the .NET runtimes from the downloads folder. The folder paths are written inline as literal strings.

The method should read as the sequence of steps it performs, with those details handled separately and the paths named once. Nothing else may change: the same request, installer arguments, activation, log file names and order of operations. That way the next change to any one step stays small and easy to review.

DownloadBlobAsync does a lot today. It first turns the engine text into a vendor: "AT0" picks one value and anything else picks the other. It then fills a DependencyUpdaterModel with three version lookups and the upgrade flag, asks the API for the list, and bails out if there is none. After that it optionally closes the program, prepares the download folder, and loops over the list sorted by FileType, downloading, installing and conditionally activating each file. For the non-AT0 vendor it also fetches the .NET runtimes and silently installs every .exe in a hard-coded downloads folder. Finally it optionally reopens the program.

The awkward part is the mix of abstraction levels. The request construction takes about ten lines at the top, with a ternary nested inside an argument. The verbose installer log argument is an escaped interpolated string with a doubled-backslash path, built inline in the loop. The runtime step is a second nested loop over a literal path. Someone reading the method to understand the update order has to step over all of that. The two folder paths also sit inside string literals, where a mistyped backslash is easy to miss.

I want to pull three pieces out into private helpers. The first builds the request. The second returns the installer log argument for a file type. The third fetches and installs the runtimes. I also want the logs folder and the downloads folder as private constants. With that, DownloadBlobAsync reads as: build request, fetch list, close, prepare, loop with install and activation, install runtimes, reopen.

I deliberately leave the body of the dependency loop where it is. The branch that installs with the key as an installer property and then runs the activator, the plain quiet install, and the activation after install for the other vendor all stay in place and in the same order. Folding those into one helper would be tempting, since the vendor test appears twice. But those lines carry licence activation, and reshaping them is not what this cleanup is for. The log argument is the only thing in the loop that changes, and it changes only in where its text is produced.

For the request helper I pass the engine text instead of an already-resolved vendor. The helper does the "AT0" test itself, fills the model exactly as now, and returns it. DownloadBlobAsync then takes the vendor back from request.Vendor. This keeps the vendor decision next to the product name it selects. It also means I never have to spell out the vendor's type in a signature. The later comparisons against DocEngines.ACUANT and DocEngines.VERIDOCS keep working against whatever type Vendor has, because the property is assigned from that same ternary. The log helper takes a DependencyType, which the existing comment on the OrderBy already describes as an enum, and it is what dependency.FileType is compared against.

An alternative is to collect every path in the class into constants, including the helper-file target in DownloadTeamViewer and the install path in ChangedToTrueAuthentication. Each of those is used once and read by a different concern. Pulling them in would widen the change without making the update flow any clearer, so I only name the two folders the dependency run uses.

The log argument has to come out character for character the same. Take FileType ENGINE on 15 March 2024. Today the string is /L*V "C:\ProgramData\PALIDIN\Logs\ENGINE_UPDATER_03152024.txt". With the constant holding @"C:\ProgramData\PALIDIN\Logs\" and the helper interpolating fileType and DateTime.Now:MMddyyyy after it, the result is the same text. The trailing backslash belongs to the constant, so no separator goes missing. DateTime.Now is still read once per dependency, as it is now. The enum still formats through its name in the interpolation.

Now take engine text "AT0" with a licence key and an ENGINE dependency. Before and after, the request names the first product in EngineVersion and the install goes through the branch with the key property, followed by the activator. The runtime step is skipped because request.Vendor is not the second value. For engine text "XYZ" with no key, the request names the second product. Every dependency installs with "/quiet" plus the log argument, and no activation runs. InstallDotNetRuntimes then calls DownloadNet8Exe and installs every .exe found under the downloads constant with "/install", "/quiet" and "/norestart", just as the inline loop did. Its comment about installing all executables, not just the fresh runtimes, moves with it and stays true.

The early return when updateList is null stays before ClosePalidin, so a failed API call still leaves the unit untouched. The restart handling is not touched. The public signatures of IsAdministrator, DownloadTeamViewer, ChangedToTrueAuthentication and DownloadBlobAsync stay as they are, so Program's administrator check and helper download, and DownloaderHelper's call to ChangedToTrueAuthentication, compile and behave as before. The new members are private and add no dependencies or imports; the System namespace already supplies DateTime and System.IO supplies Directory.

A test would pin down the output of the log helper for each DependencyType against a fixed date, matching the old inline format. It would also check that the request built for "AT0" and for any other text carries the expected vendor and engine product lookup. The main flow is best checked by confirming the sequence of DownloaderHelper calls for both vendors with and without a licence key, and that nothing after the null check runs when the API returns no list.

@@ -27,6 +27,14 @@
         /// </summary>
         private static LogWriter writer = new LogWriter("[INFO] Using blob manager");
         private static DataDogLogger logger = new DataDogLogger("PALIDIN-UpdateManager");
+        /// <summary>
+        /// Folder for the verbose installer logs of the dependency update.
+        /// </summary>
+        private const string InstallerLogsFolder = @"C:\ProgramData\PALIDIN\Logs\";
+        /// <summary>
+        /// Folder whose executables are installed after the .NET runtimes are fetched.
+        /// </summary>
+        private const string DownloadsFolder = @"C:\ProgramData\FraudFighters\Downloads\";
 
         public static bool IsAdministrator()
         {
@@ -71,17 +79,8 @@
         /// </summary>
         public static async Task DownloadBlobAsync(Guid unitKey, string engine, string endPoint, string licenseKey, bool foundUpgrade, string unitName, bool restart)
         {
-            // Any engine text other than "AT0" selects the second vendor.
-            var vendor = DownloaderHelper.ValidateEngine(engine) == "AT0" ? DocEngines.ACUANT : DocEngines.VERIDOCS;
-            var request = new DependencyUpdaterModel
-            {
-                UnitId = unitKey,
-                Vendor = vendor,
-                EngineVersion = DownloaderHelper.GetNameAndVerion(vendor == DocEngines.ACUANT ? "AssureID Sentinel" : "TrueAuthentication", "ENGINE"),
-                LibraryVersion = DownloaderHelper.GetNameAndVerion("AssureID Document Library", "LIBRARY"),
-                DriversVersion = DownloaderHelper.GetNameAndVerion("i-Dentify Document Reader Drivers", "DRIVERS"),
-                EngineChanged = foundUpgrade
-            };
+            var request = BuildDependencyRequest(unitKey, engine, foundUpgrade);
+            var vendor = request.Vendor;
             // The request reports the installed engine, library and driver versions so the API can
             // work out which files the unit lacks.
             var updateList = await new ApiDataAccess(endPoint).GetDependencyFiles(request, writer);
@@ -101,9 +100,7 @@
             foreach (var dependency in updateList.OrderBy(x => x.FileType))
             {
                 DownloaderHelper.DownloadMsi(dependency, unitKey, unitName);
-                // A verbose installer log per file type and day, for example
-                // ENGINE_UPDATER_03152024.txt.
-                string logFile = $"/L*V \"C:\\ProgramData\\PALIDIN\\Logs\\{dependency.FileType}_UPDATER_{DateTime.Now:MMddyyyy}.txt\"";
+                string logFile = InstallerLogArgument(dependency.FileType);
                 // Only the ENGINE file is activated, and only when a licence key was given.
                 bool activate = !string.IsNullOrEmpty(licenseKey) && dependency.FileType == DependencyType.ENGINE;
                 if (activate && vendor == DocEngines.ACUANT)
@@ -125,13 +122,7 @@
             }
             if (vendor == DocEngines.VERIDOCS)
             {
-                DownloaderHelper.DownloadNet8Exe();
-                // Every .exe in the downloads folder is installed, not only the runtimes just
-                // fetched.
-                foreach (string exe in Directory.GetFiles(@"C:\ProgramData\FraudFighters\Downloads\", "*.exe"))
-                {
-                    DownloaderHelper.SilentInstallExe(exe, new[] { "/install", "/quiet", "/norestart" });
-                }
+                InstallDotNetRuntimes();
             }
             if (restart)
             {
@@ -139,5 +130,46 @@
                 DownloaderHelper.OpenPalidin();
             }
         }
+
+        /// <summary>
+        /// Picks the vendor from the engine text and builds the request that reports the installed
+        /// engine, library and driver versions.
+        /// </summary>
+        private static DependencyUpdaterModel BuildDependencyRequest(Guid unitKey, string engine, bool foundUpgrade)
+        {
+            // Any engine text other than "AT0" selects the second vendor.
+            var vendor = DownloaderHelper.ValidateEngine(engine) == "AT0" ? DocEngines.ACUANT : DocEngines.VERIDOCS;
+            return new DependencyUpdaterModel
+            {
+                UnitId = unitKey,
+                Vendor = vendor,
+                EngineVersion = DownloaderHelper.GetNameAndVerion(vendor == DocEngines.ACUANT ? "AssureID Sentinel" : "TrueAuthentication", "ENGINE"),
+                LibraryVersion = DownloaderHelper.GetNameAndVerion("AssureID Document Library", "LIBRARY"),
+                DriversVersion = DownloaderHelper.GetNameAndVerion("i-Dentify Document Reader Drivers", "DRIVERS"),
+                EngineChanged = foundUpgrade
+            };
+        }
+
+        /// <summary>
+        /// A verbose installer log per file type and day, for example ENGINE_UPDATER_03152024.txt.
+        /// </summary>
+        private static string InstallerLogArgument(DependencyType fileType)
+        {
+            return $"/L*V \"{InstallerLogsFolder}{fileType}_UPDATER_{DateTime.Now:MMddyyyy}.txt\"";
+        }
+
+        /// <summary>
+        /// Fetches the .NET runtimes and silently installs the executables in the downloads folder.
+        /// </summary>
+        private static void InstallDotNetRuntimes()
+        {
+            DownloaderHelper.DownloadNet8Exe();
+            // Every .exe in the downloads folder is installed, not only the runtimes just
+            // fetched.
+            foreach (string exe in Directory.GetFiles(DownloadsFolder, "*.exe"))
+            {
+                DownloaderHelper.SilentInstallExe(exe, new[] { "/install", "/quiet", "/norestart" });
+            }
+        }
     }
 }
